After splitting a sum into whole lots, the distributor gives no way to learn how much money stayed unspent. A form that asks for a distribution has to add up the lot costs itself. Make the leftover of the latest distribution readable from the distributor, including when one item is held fixed.

Distribute takes a sum, hands it to ProcessDistribute and returns nothing. The public sums beside it are AvailableSum and MinimumSum, and neither describes what a particular call leaves over. Whole lots rarely add up to the requested amount, so a leftover is normal, and the portfolio form that passes its own sum into Distribute would have to rebuild the figure from quantities, prices and the Take flags.

I add a read-only UndistributedSum and fill it at the end of Distribute. ProcessDistribute could return its remainder instead, but reading BuyQuantity back from the items keeps the figure tied to what they actually hold and leaves that method alone. To have a single place for the calculation, the fixed-item branch now only narrows the sum and the list, and both paths share one ProcessDistribute call that receives the same sum and items as before.

Take a sum of 5000 where the items end up with 2 lots at 1200 and 8 lots at 300. Today the caller gets the quantities and nothing else; with the change UndistributedSum is 5000 - 4800 = 200. If the item at 1200 is fixed with 2 lots, 2600 goes to the other one, and 8 lots at 300 again leave 200. The fixed cost comes off the sum even when that item is not taken, and the leftover follows the same rule.

When no item is taken, the whole sum is unspent, so the property gets summ, and the comment claiming that nothing changes there has to be corrected. If the fixed item is the only one taken, the leftover is the sum minus its cost. A fixed cost above the sum still throws, and the previous leftover stays. I clamp at zero because double arithmetic can leave a tiny negative tail. Tests should pin the plain, fixed-item, nothing-taken and throwing cases.

@@ -34,6 +34,11 @@
         }
         public double AvailableSum { get; private set; } 
         public double MinimumSum { get; private set; }
+        /// <summary>
+        /// Часть суммы последнего распределения, на которую лоты не куплены.
+        /// Стоимость зафиксированного элемента считается потраченной
+        /// </summary>
+        public double UndistributedSum { get; private set; }
 
         public bool IsInited { get; private set; }
         /// <summary>
@@ -77,14 +82,17 @@
         /// <param name="fixedItem">Элемент, количество которого нужно зафиксировать</param>
         public void Distribute(double summ, IPortfolioItem fixedItem = null)
         {
-            // Only items with Take set are used; if Init has not run or none are taken, nothing
-            // changes.
+            // Only items with Take set are used; if Init has not run, nothing changes. If none are
+            // taken, the items stay as they are and the whole sum counts as undistributed.
             if (!IsInited)
                 return;
             //Выбираем выбранные
             var enabledItems = items.Where(itm => itm.Take).ToList();
             if (enabledItems.Count == 0)
+            {
+                UndistributedSum = summ;
                 return;
+            }
             if (fixedItem != null)
             {
 
@@ -93,12 +101,12 @@
                 var sumToDistribute = fixedItem.BuyQuantity * fixedItem.LotPrice;
                 if (sumToDistribute > summ)
                     throw new ArgumentOutOfRangeException();
-                ProcessDistribute(summ - sumToDistribute, enabledItems.Except(new List<IPortfolioItem>() { fixedItem }));
-
+                summ -= sumToDistribute;
+                enabledItems = enabledItems.Except(new List<IPortfolioItem>() { fixedItem }).ToList();
             }
-            else
-                ProcessDistribute(summ, enabledItems);
-            return;
+            ProcessDistribute(summ, enabledItems);
+            //Погрешность double не должна давать отрицательный остаток
+            UndistributedSum = Math.Max(0, summ - enabledItems.Sum(itm => itm.BuyQuantity * itm.LotPrice));
 
         }
 
